When a manager report is shown in Spanish, the filter text in its subtitle uses the masculine "Todos" for every filter left at "All". That is wrong for sections, categories and divisions, whose Spanish names are feminine, so the heading reads "Sección: Todos" or "Categoría: Todos". These three should read "Todas", while departments, vendors and items keep "Todos". Numeric filter values, the "All stations" subtitle and reports in English should come out exactly as they do today. The subtitle heads the report, so a grammar slip there makes the whole Spanish version look careless.

The subtitle of a Spanish report is rewritten inside the with expression in Apply. If the whole subtitle is "All stations" it is looked up as one heading. Otherwise a regular expression finds filter fragments made of one of six names, a colon and a space, and then either the word All or a run of digits. The name is translated through TranslateHeading, digits are copied, and All is replaced by the literal "Todos".

That literal is the cause. English "All" does not change with the noun it refers to, but Spanish does, and the replacement never looks at which name it has just translated. Of the six names in the pattern, Department, Vendor and Item become masculine nouns, so "Todos" suits them. Section, Category and Division become Sección, Categoría and División, all feminine, and these need "Todas". So half of the filters the pattern recognises come out ungrammatical whenever they are left open.

Take the subtitle "Department: All - Section: All". The present lines give "Departamento: Todos - Sección: Todos", where the first half is right and the second is not. With the gender taken into account it becomes "Departamento: Todos - Sección: Todas". A second input, "Section: 12 - Category: All", gives "Sección: 12 - Categoría: Todos" now and "Sección: 12 - Categoría: Todas" afterwards. The number passes through both times, because only the branch for the word All is wrong.

The obvious home for a translation here is the Labels table, but it cannot solve this by itself. It is keyed by the English text alone, and the English text is the same word for both genders. Changing the value of "All" would only move the mistake to the other three filters, and it might also affect screens that look the word up on its own. I could add composite keys such as a filter name joined to All, but those would be artificial entries in a table that otherwise holds real English text, and a heading that happened to match one would be picked up by accident.

So the choice of form belongs next to the subtitle logic, decided by the English filter name the pattern has already captured. A small switch, AllFor, returns "Todas" for Section, Category and Division and falls back to the table's "All" for everything else. Using the table for the fallback means the masculine word is no longer written out a second time in Apply. Deciding on the English name rather than on the translated one also keeps the rule independent of accents and of any later rewording of the Spanish labels.

I also want the subtitle handling in a method of its own. With the extra decision, the lambda nested in a conditional inside an object initialiser becomes hard to read, and Apply already does a lot in that one expression. TranslateSubtitle takes the string and returns the string, with the "All stations" check first and the pattern after it, in the same order as today. Apply then just calls it for Subtitle. Both helpers can stay private, since nothing outside needs them.

The pattern itself stays character for character. Its closing lookahead accepts a fragment only when it is followed by a space, a hyphen and a space, or by the end of the subtitle, so "Section: All items" is left alone before and after. The match stays case-sensitive too. I would rather not widen what gets recognised while correcting how one recognised value is worded, because subtitles may carry free text that should not be touched.

The early return for any language other than "1" comes before any of this, so an English report still comes back as the same instance. The dispatch code hands Apply the report and a language taken from the LANG setting, and neither the signature nor the return type moves, so that call keeps working as it stands. The only thing a caller can notice is the one word in Spanish subtitles. It is probably only displayed or printed, but it is worth checking that nothing compares a Spanish subtitle against the old wording.

Some comments need to follow. The header says every translation goes through TranslateHeading, which the feminine form does not, so it has to name that exception. The comment on the table should say that its "All" is the masculine form, otherwise someone may later use it for a feminine noun and bring the same slip back. The summary on Apply should say where the subtitle is handled.

A test should go through Apply with language "1" and cover each of the six filter names with All, expecting "Todas" for exactly three of them. One mixed subtitle, such as the department and section example, pins down that each fragment is decided separately and the separator survives. A numeric section and the plain "All stations" subtitle guard the paths that must not move, and one call with "0" confirms that the English text is returned untouched.

@@ -2,9 +2,11 @@
  * Produces a Spanish copy of a Firebird manager report when the language setting is "1", and
  * otherwise passes the report through untouched. Apply is the entry point: it copies the report
  * with a with expression and rewrites its title, subtitle, column labels, total labels and the
- * labels of a small set of recognised sections. Every translation goes through TranslateHeading,
- * which looks the text up in one shared English-to-Spanish table and keeps any text the table
- * lacks in English. Title picks the English title from the report key before translating it, and
+ * labels of a small set of recognised sections. Translations go through TranslateHeading, which
+ * looks the text up in one shared English-to-Spanish table and keeps any text the table lacks in
+ * English. The one exception is the word "All" after a subtitle filter with a feminine Spanish
+ * name, which AllFor supplies. Title picks the English title from the report key before
+ * translating it, TranslateSubtitle rewrites the filters named in the subtitle, and
  * IsStandardSection decides which sections are rewritten at all.
  */
 using System.Runtime.Versioning;
@@ -44,7 +46,8 @@
     /// repeated under case-insensitive comparison would silently replace the earlier value instead
     /// of throwing. Several keys share one value, such as "Total paid" and "Total Paid Out", or
     /// "Station" and "Lane". The "{count}" token is kept verbatim in the Spanish text, so the same
-    /// placeholder appears in either language.
+    /// placeholder appears in either language. "All" holds only the masculine "Todos"; subtitle
+    /// filters, which may need the feminine form, choose theirs through AllFor.
     /// </summary>
     private static readonly Dictionary<string, string> Labels = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -277,6 +280,40 @@
         Labels.GetValueOrDefault(label, label);
 
     /// <summary>
+    /// Translates a report subtitle. "All stations" is looked up as a whole; in any other subtitle
+    /// only the recognised filters are rewritten, and the text around them is kept. A filter is
+    /// recognised when its value is "All" or a number and is followed by " - " or the end of the
+    /// subtitle. For example, "Department: All - Section: All" gives
+    /// "Departamento: Todos - Sección: Todas", and "Section: 12" gives "Sección: 12".
+    /// </summary>
+    private static string TranslateSubtitle(string subtitle)
+    {
+        if (subtitle == "All stations") return TranslateHeading(subtitle);
+        return Regex.Replace(subtitle,
+            @"\b(Department|Section|Category|Division|Vendor|Item): (All|\d+)(?= - |$)",
+            match =>
+            {
+                var filter = match.Groups[1].Value;
+                var value = match.Groups[2].Value;
+                return TranslateHeading(filter) + ": " +
+                    (value == "All" ? AllFor(filter) : value);
+            });
+    }
+
+    /// <summary>
+    /// Returns the Spanish word for "All" that agrees with the given English filter name. Sección,
+    /// Categoría and División are feminine and take "Todas"; every other filter takes the
+    /// masculine "Todos" from the table. A new filter with a feminine Spanish name has to be added
+    /// here as well as to the pattern in TranslateSubtitle.
+    /// </summary>
+    private static string AllFor(string filter) =>
+        filter switch
+        {
+            "Section" or "Category" or "Division" => "Todas",
+            _ => TranslateHeading("All")
+        };
+
+    /// <summary>
     /// Chooses the English title from the report key rather than from report.Title, so a known key
     /// always yields its standard Spanish title, whatever title the report carried. For example,
     /// "hourly-sales" becomes "Hourly sales report" and then "Reporte de ventas por hora". Key
@@ -321,7 +358,8 @@
     /// translated copy. Columns and totals whose key is "tender" keep their label, and every other
     /// label goes through TranslateHeading. A total keyed "average" and labelled "% of Sale" is
     /// relabelled "Average ticket", so it shows "Ticket promedio" rather than "% de ventas". An
-    /// "average" total with any other label is translated as it stands.
+    /// "average" total with any other label is translated as it stands. The subtitle is rewritten
+    /// by TranslateSubtitle.
     /// </summary>
     internal static FirebirdManagerReport Apply(
         FirebirdManagerReport report, string language)
@@ -334,12 +372,7 @@
         {
             Spanish = true,
             Title = Title(report),
-            Subtitle = report.Subtitle == "All stations"
-                ? TranslateHeading(report.Subtitle)
-                : Regex.Replace(report.Subtitle,
-                @"\b(Department|Section|Category|Division|Vendor|Item): (All|\d+)(?= - |$)",
-                match => TranslateHeading(match.Groups[1].Value) + ": " +
-                    (match.Groups[2].Value == "All" ? "Todos" : match.Groups[2].Value)),
+            Subtitle = TranslateSubtitle(report.Subtitle),
             Columns = report.Columns.Select(column => column.Key == "tender"
                 ? column : column with { Label = TranslateHeading(column.Label) }).ToArray(),
             Totals = report.Totals.Select(metric => metric.Key == "tender"
